In the Dublin Core metadata, creators and dates are ordered lists, but the class only lets a caller replace a whole list. Adding one more author or date means reading the list, handling its absence, rebuilding it and assigning it back, and a slip silently drops what was stored.

Please let callers add a single entry, given as text, through AddCreator and AddDate. The new entry goes last, stored entries keep their order, and a missing list is started. Dates held in an unordered array must survive too. Null or empty text is refused without touching the metadata. Existing properties behave as before.

Creator and Date are both exposed as a complete ImGearXMPSeq, and the only way this class offers to change them is to assign a complete replacement. The Creator setter hands its value to WriteTextSeq and the Date setter hands its value to SetIntegerSeq, which ends in WritePrefixedSequence with whatever array it was given. Nothing on that path looks at what is already stored, which is right for an assignment but awkward when the caller only wants to credit one more author.

Take a resource whose stored creator list is "First Author". A caller who assigns Creator a sequence built from "Second Author" alone passes a one-entry list to WriteTextSeq, and the first name is gone. To get it right today, the caller has to read the list, cope with it being absent, copy the entries, append one and assign the result. With AddCreator("Second Author"), the values handed to the same setter are "First Author" followed by "Second Author". If no list is stored, they are just "Second Author".

Date has a further trap. The comment in its getter says that dates are read only from an ordered sequence. Suppose a file holds "2020-01-05" inside an unordered array. A caller who reads Date, most likely gets null, concludes there are no dates and assigns "2021-03-09" has lost the older date without any sign of it. I want AddDate("2021-03-09") to produce "2020-01-05" and then "2021-03-09" in that case, just as it does for an ordered list.

That is why the shared helper, AppendToStoredArray, reads through GetStringSeqOrBag rather than through the two property getters. Its name says it takes either kind of array, and it returns text entries, which is all I need to build a longer list. I could have AddDate start from the Date property instead, and that would look more symmetrical, but it would carry the unordered-array loss into a method whose whole purpose is to keep what is stored.

Another option is to loosen the Date getter so that it accepts unordered arrays as well. That would change what existing readers of the property receive, and it is a separate decision from adding an entry. I leave the getter alone and extend its comment, so the next reader knows that AddDate looks at both kinds while the property does not. One visible consequence is that Date can go from null to two entries after a single AddDate, because the older entry is now in an ordered sequence.

For writing, both methods go through the existing property setters. AddCreator builds an ImGearXMPSeq of ImGearXMPString from the extended array and assigns Creator, and AddDate does the same with ImGearXMPDate and assigns Date. That way the write path stays in one place per tag, and the result has exactly the form that an ordinary assignment gives. The helper itself only computes an array and writes nothing, so there is no second writer to keep in step.

I take the new entry as a string in both cases. The sequences can be built from string arrays, so text is the form that needs no guess about how an ImGearXMPDate or ImGearXMPString turns back into text. For dates this means that the caller supplies the XMP date text. Whether malformed date text is rejected when the sequence is built is something I still have to check. The array is wrapped before the setter runs, so if the wrapping does throw, the stored dates are not reached.

A null or empty entry makes no sense here. On the setters null probably means that the tag is cleared, so I do not want AddCreator(null) to be read as something similar, nor to store a blank author. The helper checks this first and reports PARAMETER_HAS_INVALID_VALUE through ImGearException, before it reads or writes anything. I do not filter duplicates: the same name or date twice may be intended, and an ordered list has no rule against it.

Existing callers are unaffected. The XMP class gets and sets this object through its DublinCore property, using FindMetadata and AttachMetadata, and neither signature is involved. The new members are additive and no property changes its result. The summary of Creator gains a pointer to AddCreator, since that is where someone about to reassign the list will be looking.

Tests should pin the order with two successive AddCreator calls, and the start from an absent list for both tags. They should also cover a date stored in an unordered array, checking that both dates come back through Date in order and that no leftover unordered array remains beside the new sequence, as that depends on how WritePrefixedSequence replaces a node. Finally, null and empty text should raise the error and leave the stored list as it was.

@@ -104,6 +104,29 @@
             WritePrefixedSequence(Prefix, tag, ImGearXMPTagIDs.Seq, aszVal);
         }
 
+        /// <summary>
+        /// Returns the stored entries of an array tag, in their order, followed by one new entry.
+        /// The stored array can be ordered or unordered. Nothing is written here.
+        /// </summary>
+        private string[] AppendToStoredArray(string tag, string value)
+        {
+            // The value is checked first, so a refused entry does not change the metadata.
+            if (String.IsNullOrEmpty(value))
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "The entry to add must not be null or empty.");
+
+            ImGearXMPSeq<ImGearXMPString> stored = GetStringSeqOrBag(tag);
+            string[] current = stored == null ? null : stored.ToStringArray();
+
+            if (current == null)
+                return new string[] { value };
+
+            string[] values = new string[current.Length + 1];
+            Array.Copy(current, values, current.Length);
+            values[current.Length] = value;
+
+            return values;
+        }
+
         #endregion Tags Getters/Setters
 
         /// <summary>
@@ -138,6 +161,7 @@
 
         /// <summary>
         /// Gets/Sets the list of the person or organization who are responsible for making the resource.
+        /// Setting replaces the whole list. Use AddCreator to add one entry to it.
         /// </summary>
         public ImGearXMPSeq<ImGearXMPString> Creator
         {
@@ -154,6 +178,18 @@
         }
 
         /// <summary>
+        /// Adds one person or organization to the end of the creator list. Stored creators keep
+        /// their order. The list is started when there is none.
+        /// </summary>
+        /// <param name="creator">Name to add. Must not be null or empty.</param>
+        public void AddCreator(string creator)
+        {
+            string[] values = AppendToStoredArray(Resources.ResourceStrings.CreatorTag(), creator);
+
+            Creator = new ImGearXMPSeq<ImGearXMPString>(values);
+        }
+
+        /// <summary>
         /// Gets/Sets the relevant dates related to the resource.
         /// </summary>
         public ImGearXMPSeq<ImGearXMPDate> Date
@@ -161,13 +197,26 @@
             get
             {
                 // Dates are read only from an ordered sequence, through the local ResolveNamespace
-                // overload.
+                // overload. AddDate also picks up dates from an unordered array, so that it does
+                // not drop them when it writes the ordered sequence.
                 return ResolveNamespace(Resources.ResourceStrings.DateTag());
             }
             set
             {
                 SetIntegerSeq(Resources.ResourceStrings.DateTag(), value);
             }
+        }
+
+        /// <summary>
+        /// Adds one date to the end of the date list. Stored dates keep their order, also when
+        /// they come from an unordered array. The list is started when there is none.
+        /// </summary>
+        /// <param name="date">Date to add, as XMP date text. Must not be null or empty.</param>
+        public void AddDate(string date)
+        {
+            string[] values = AppendToStoredArray(Resources.ResourceStrings.DateTag(), date);
+
+            Date = new ImGearXMPSeq<ImGearXMPDate>(values);
         }
 
         /// <summary>
